The Facebook button accepts every tap, even while an earlier link or create-user request is still waiting for its answer. An impatient player who taps twice sends two requests for the same account, and each answer then runs its own result handling, popup included. While one request is unanswered, further attempts from the same button should be silently ignored. A lost answer must not leave the button dead, so after a waiting time, 30 seconds by default and adjustable per button, a tap should work again. Any answer, success or failure, should free the button at once.

Both ConvertUserToFacebook and CreateFacebookUser go straight to AccountMethods.Instance.FacebookAction with a callback, and neither remembers that it did so. Nothing in the component records that a request is on its way. OnClick looks at Backend.instance.IsRegisterBy, but that probably changes only once a link has gone through, so it does not help in the gap between the tap and the answer.

That gap is where the trouble lies. As the header comment says, success switches the logged user, reports login success, records facebookLinked = 1 and shows a popup. Two successful answers would do all of that twice. It is also possible that the backend refuses the second request because the first has already linked the account, and then the player would see an error right after a success. I still have to check how the backend treats that case, but sending one request at a time avoids the question for a single button.

Take a tap at 100.0 seconds and another at 100.4, with the answer arriving at 102. Today both taps reach FacebookAction with convert_user, and both callbacks run. With the hold in place, the first tap sets linkPending and stores 100.0. The second finds a difference of 0.4, which is below 30, so LinkOnHold returns true and the method returns before sending anything. The answer at 102 clears the mark, and a tap after that is treated normally.

A plain boolean would be the shortest solution, but it relies on the callback always arriving. I can't promise that for a flow that may pass through a Facebook dialog, and a dead button is worse than a double request. So the hold expires. I make the duration a public field, repeatTapHold, so that it can be set on each button in the inspector. Thirty seconds is a judgement: long enough to cover impatient tapping, short enough that someone whose answer was lost can try again. I measure it with realtimeSinceStartup because a paused time scale should not stretch it. A value of zero or less makes the comparison false every time, which gives back the present behaviour.

Expiry brings one complication. Suppose the first request starts at 100 and gets no answer, and a tap at 131 starts a second one, since 31 is not below 30. If the first answer then turns up late, it must not release the hold that belongs to the second. BeginLink therefore hands out a number, each callback captures its own, and EndLink clears the mark only when that number is still the latest. The late answer itself is still handled as it is now, because dropping a real result from the backend would be a different decision.

The callback calls EndLink before it reads the status. A failed call, where ok is false and result becomes -1, therefore frees the button just as a success does, and so would a response whose status cannot be read. BeginLink runs before FacebookAction, so the order is right even if the callback is invoked immediately.

I put the check inside the two request methods and not at the top of OnClick. The hold concerns requests, and a click that leads elsewhere has no reason to wait for one. Both methods share the same state because they act on the same account. The state belongs to the instance, so two separate buttons would not block each other; making it static would cover that, but it would also carry a hold across screens, and I prefer the narrower scope.

The tests project attaches this component with AddComponent, which keeps working because the new field has a default and needs no setup. A test should pin down that two quick clicks produce one request, that a click after a failed answer produces another, that a click after the hold expires goes through, and that a late first answer leaves the second request's hold in place. Setting repeatTapHold to a small value keeps the expiry cases quick.

@@ -5,11 +5,40 @@
  * success path or to an error popup. On success it switches the logged user, reports login
  * success, records facebookLinked = 1 and shows a popup. CreateFacebookUser applies the same
  * status mapping to the create_user action, and on success also stores the returned user id and
- * the selected gender.
+ * the selected gender. Both actions share one hold: while a request has no answer, a new one is
+ * ignored until repeatTapHold seconds have passed.
  */
 using CyteTec.Localization;
 
 public class FbButtonBehaviour : UnityEngine.MonoBehaviour {
+
+	// Seconds during which further requests are ignored while one has no answer yet. After that a
+	// new one is allowed, so a lost answer cannot leave the button dead. Zero or less never holds.
+	public float repeatTapHold = 30f;
+
+	private bool linkPending = false;
+	private float linkStartedAt = 0f;
+	private int linkRequestId = 0;
+
+	private bool LinkOnHold() {
+		// Real time, so that a paused time scale does not stretch the hold.
+		float waited = UnityEngine.Time.realtimeSinceStartup - linkStartedAt;
+		return linkPending && waited < repeatTapHold;
+	}
+
+	private int BeginLink() {
+		linkPending = true;
+		linkStartedAt = UnityEngine.Time.realtimeSinceStartup;
+		linkRequestId++;
+		return linkRequestId;
+	}
+
+	private void EndLink(int requestId) {
+		// A late answer to an expired request must not release the hold of a newer one.
+		if (requestId == linkRequestId) {
+			linkPending = false;
+		}
+	}
 	
 	public void OnClick() {
 		if (!Backend.instance.IsRegisterBy (RegisterType.fb)) {
@@ -30,7 +59,14 @@
     }
 	
 	private void ConvertUserToFacebook () {
+        if (LinkOnHold ()) {
+            return;
+        }
+
+        int requestId = BeginLink ();
         AccountMethods.Instance.FacebookAction (AccountMethods.FacebookActions.convert_user, delegate (bool ok, BackendResponse response) {
+            EndLink (requestId);
+
             // A failed call becomes -1, which no branch matches, so it reaches the final else and
             // shows the connection retry popup; status 4 and any other unlisted code end up there
             // too.
@@ -60,7 +96,14 @@
 	}
 
 	private void CreateFacebookUser() {
+        if (LinkOnHold ()) {
+            return;
+        }
+
+        int requestId = BeginLink ();
         AccountMethods.Instance.FacebookAction (AccountMethods.FacebookActions.create_user, delegate (bool ok, BackendResponse response) {
+            EndLink (requestId);
+
             int result = ok ? (int)response.Response["status"] : -1;
             
             if (result == 0) {
